The last-message log loses entries. A new entry is skipped whenever its search text occurs anywhere in the file, even inside a longer search text, a message or a timestamp. When several writers run at once, the same text can also be recorded twice, and an entry can be wiped out or fail because another writer has the file open. We want one line per distinct search text, including when entries arrive together, so that the log can be trusted. The line format, the treatment of empty search text and the console error messages must stay as they are.

WriteLogEntry works in three steps. It creates the lastMessage file if it is missing, reads the whole file into content, and appends a line if content does not contain SearchText. Only the append happens inside the lock on progressKey. The decision to append rests on a read that no lock protects, and the test behind that decision is a plain substring search over everything in the file.

The substring search is the first cause of lost entries. Each line consists of a timestamp, a separator, SearchText, the same separator again, and Message. The call content.Contains(SearchText) ignores that structure, so a hit in the timestamp, in somebody else's Message or in the middle of a longer SearchText counts as "already recorded". The new entry is then dropped without any trace, because the method has no branch that reports a skipped entry.

Suppose the file holds one line with SearchText "E101" and Message "valve", and a writer arrives with SearchText "E10". Today content.Contains("E10") is true, because "E101" starts with those characters, and nothing is written. With the new check the file must hold "E10" with the separator directly on both sides. In the stored line the character after "E10" is "1", where the separator would have to begin, so the entry counts as new and gets its line. A second entry with "E101" still finds its own field and is skipped, as it is today.

The second cause is the gap between the read and the lock. Take two threads that both carry "E20" while the file does not contain it. Both can finish ReadAllText before either of them appends, so both see no "E20". The lock then only makes them append one after the other, and the file ends up with two "E20" lines. Once the read and the append share one hold of the lock, the second thread reads after the first has written, finds the field and writes nothing.

The same gap can also destroy or refuse entries that have nothing to do with each other. File.Create truncates an existing file. If one thread sees that the file is missing, and another creates it and appends a line before the first thread reaches File.Create, that line is gone. In addition, ReadAllText does not tolerate a writer that has the file open. A read during another thread's append can therefore throw an IOException, and the outer catch turns the lost entry into a console line. Both problems disappear within the program when creating, reading and appending all happen under the lock.

These overlaps are realistic. The listening code in the same window creates both ConsoleLogger and LogEntryWriter objects and starts work with Task.Factory.StartNew, so the writers probably do run on different threads. I do not need to know exactly which calls coincide, because the method should be correct for any combination of them.

I put the file access into one small nested class, SharedLogFile, with an Append method and a ReadOrCreate method that each take the progressKey lock. WriteLogEntry takes the same lock around both calls. A C# lock can be entered again by the thread that already holds it, so the inner lock statements do not block, and the outer one makes the check and the append a single step. I prefer this to merely moving the existing lock statement upwards, because the rule that every access holds the lock then belongs to the file object and not to each writer's memory.

ConsoleLogger.Append has its own copy of the lock and the File.AppendAllText call, so it should go through the same class. Its behaviour stays the same: it appends entry plus a newline to the same path, and its empty catch still swallows a failure, so the comment above that block remains true. The path is now built before the lock is taken, but still inside the try, so a failure while reading Settings is ignored just as it is today.

For the comparison I consider splitting each line into fields, but that would depend on where the timestamp ends and on whether a Message contains line breaks. Searching for separator, SearchText, separator in the full content needs neither assumption. It also finds a SearchText that itself spans several lines, which a line-by-line reader would miss. The field is built by one helper, BuildSearchField, which serves both the check and the written line, so the two cannot drift apart. The stored format is unchanged, and lines already in the file are recognised.

This check has a limit that I accept. If a Message happens to contain the text with the separator on both sides, it still counts as a recorded entry. The same holds if the text is a part of a longer SearchText that is itself enclosed by separators. Removing that ambiguity would take a different file format, and existing files should stay readable. The new check is never looser than the present one, because any match with separators is also a match without them.

Empty and null texts need care. Today an empty SearchText is contained in every string, so it never adds a line, although a missing file is still created. If I searched only for the field, an empty text would look for two adjacent separators and could start adding lines. IsRecorded therefore keeps the plain Contains as its first condition and treats an empty text as recorded. With a null SearchText the plain Contains throws an ArgumentNullException as it does now, and the outer catch prints it with the same prefix.

The two console messages also keep their meaning. A failed append is still caught by the inner catch, while a failure to create or read the file goes to the outer one. The timestamp is now taken inside the lock, so a thread that waits does not write a line with an earlier time after a later one, at least as long as the system clock is not set back.

The cost is that reading the file now happens while the lock is held, so a ConsoleLogger append can wait for that read. The method already reads the whole file on every call, so the work is the same and only its position changes. A duplicate entry, which today never takes the lock, now takes it too. New entries already take that lock on the same path, so I do not expect a new deadlock, but it still has to be checked whether other code holds progressKey for long stretches.

Tests should pin down the results and not the locking. "E10" after "E101" must give two lines, and repeating either of them must add none. A text that occurs only inside an earlier Message, without separators around it, must be recorded. An empty text on a missing file must leave an empty file. Finally, many parallel calls that mix one shared text with several distinct ones, starting without a file, must leave exactly one line per distinct text.

@@ -3,8 +3,10 @@
  * also supplies small helper objects used by the window. The helpers each capture one control
  * value (a command, an archive sub-command, a port byte or a checkbox), build a station action
  * string, refresh the readings window after a download, or write log lines. Both log writers
- * append to files inside a lock on the shared progressKey, so their appends never overlap. The
- * readings refresh, grid column factory and date comparer support the table view.
+ * reach their files through SharedLogFile, which holds a lock on the shared progressKey for every
+ * read and append, so their file accesses never overlap. LogEntryWriter keeps that lock from its
+ * duplicate check to its append, so each search text is recorded once. The readings refresh, grid
+ * column factory and date comparer support the table view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,29 @@
     public sealed partial class MainWindow2 : Window
     {
         #region Helper classes
+        /// <summary>
+        /// Records SearchText and Message in the lastMessage file, one line per distinct SearchText.
+        /// </summary>
         private sealed partial class LogEntryWriter
         {
             internal void WriteLogEntry()
             {
                 try
                 {
-                    // Creating an empty file first lets ReadAllText below succeed on the first
-                    // write.
-                    if (!File.Exists(OwnerWindow.lastMessage))
+                    SharedLogFile log = new SharedLogFile(OwnerWindow.lastMessage);
+
+                    // One hold of the lock covers the check and the append, so writers that carry
+                    // the same SearchText at the same moment still record it once.
+                    lock (MainWindow2.progressKey)
                     {
-                        using (File.Create(OwnerWindow.lastMessage))
+                        if (!IsRecorded(log.ReadOrCreate()))
                         {
-                        }
-                    }
-
-                    string content = File.ReadAllText(OwnerWindow.lastMessage);
-                    // A line is appended only when SearchText is not yet anywhere in the file, so
-                    // repeating the same text writes it once.
-                    if (!content.Contains(SearchText))
-                    {
-                        string line = DateTime.Now.ToString(CultureHelper.FormatCasu_Mili) + StringTable.Get(-434667984) + SearchText + StringTable.Get(-434667984) + Message;
-                        // The lock is shared with ConsoleLogger.Append, so the two never append to
-                        // a file at the same time.
-                        lock (MainWindow2.progressKey)
-                        {
+                            // The time is taken under the lock, so a writer that had to wait does
+                            // not add an older time below a newer one.
+                            string line = DateTime.Now.ToString(CultureHelper.FormatCasu_Mili) + BuildSearchField() + Message;
                             try
                             {
-                                File.AppendAllText(OwnerWindow.lastMessage, line + Environment.NewLine);
+                                log.Append(line);
                             }
                             catch (Exception ex)
                             {
@@ -65,6 +62,23 @@
                 {
                     Console.WriteLine(StringTable.Get(-434662988) + ex.Message);
                 }
+            }
+
+            private bool IsRecorded(string content)
+            {
+                // The text must stand between two separators, so a hit inside a longer text, a
+                // message or a timestamp does not count. An empty text always counts as recorded
+                // and never adds a line.
+                return content.Contains(SearchText)
+                    && (SearchText == string.Empty || content.Contains(BuildSearchField()));
+            }
+
+            /// <summary>
+            /// SearchText with its separators, exactly as it stands in a written line.
+            /// </summary>
+            private string BuildSearchField()
+            {
+                return StringTable.Get(-434667984) + SearchText + StringTable.Get(-434667984);
             }
         }
 
@@ -217,15 +231,53 @@
 
                 // If the file write fails, the entry stays in the text box and the failure is
                 // silently ignored.
+                try
+                {
+                    SharedLogFile log = new SharedLogFile(OwnerWindow.Settings.DataDirectory + StringTable.Get(-434662967));
+                    log.Append(entry);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A log file used by several writers. Each method holds the lock on progressKey. A caller
+        /// that needs several steps to act as one takes the same lock around them, which is safe
+        /// because a thread may enter a lock it already holds.
+        /// </summary>
+        private sealed class SharedLogFile
+        {
+            private readonly string path;
+
+            internal SharedLogFile(string path)
+            {
+                this.path = path;
+            }
+
+            internal string ReadOrCreate()
+            {
                 lock (MainWindow2.progressKey)
                 {
-                    try
+                    // File.Create empties an existing file, so the test and the creation must not
+                    // be separated by another writer.
+                    if (!File.Exists(path))
                     {
-                        File.AppendAllText(OwnerWindow.Settings.DataDirectory + StringTable.Get(-434662967), entry + Environment.NewLine);
+                        using (File.Create(path))
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
+
+                    return File.ReadAllText(path);
+                }
+            }
+
+            internal void Append(string line)
+            {
+                lock (MainWindow2.progressKey)
+                {
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
         }
